A formula should mean the same whatever white space it contains and whatever the node held before. Today `2 * -3` is split at the minus instead of at the multiplication, because a space makes the parser take the next sign for a binary operator.

A top-level `ExpressionNode` that gets new text and is parsed again also keeps parts of the old formula, so `-5` parsed after `3-1` still subtracts 1. Nothing of the earlier formula may survive, even if the new one fails to parse. `Expression` may lose its outer white space.

Also state the rule that picks the splitting operator once, instead of once per operator.

Two things besides the formula text influence what `ParseExpression` produces: the spaces inside the text and whatever the node still holds from an earlier parse. Both can turn a valid formula into a different calculation without any parse error. I treat them as one problem, because the cure for both is that a parse depends on the formula alone.

The space problem sits in the scan loop. `is_start` tells a sign from a binary plus or minus, and every pass ends by copying `is_operator` into it. A space enters an empty branch, but `is_operator` has already been set to false at the top of the pass. The space therefore counts as if it were an operand, and the comment above the loop admits this by saying that `ExpressionTree` removes spaces first.

That promise holds only for part of the program. `ExpressionTree` does have a path that replaces every space before calling `ParseExpression`, but it also builds a root directly from text that has only been trimmed at its ends. Interior spaces reach the scan on that second path, so the parser itself has to cope with them.

Take `2 * -3` under the present lines. The star at position 2 makes `lowest_precedence` equal to `Times`. The space at position 3 then sets `is_start` to false, so the minus at position 4 counts as binary and, being looser, takes over `lowest_pos`. The formula is now "2 * " minus "3", with nothing but a space as the right operand of the star. What that blank operand evaluates to depends on `BaseOperand`, but the structure is already wrong.

With the new loop, white space is skipped before `is_operator` is even declared, so `is_start` is still true from the star when the minus arrives. The minus is a sign and `lowest_pos` stays at 2. The operands are 2 and -3, and the result is -6, just as for `2*-3`. The formula `2 -3` still subtracts, because the digit has made `is_start` false and the space no longer touches it.

Skipping alone is not enough, because the pieces on either side of an operator carry their spaces along. A right operand such as " (2)" does not start with a bracket, and " -3" does not start with a minus, so the later `StartsWith` tests would miss them. I therefore trim `Expression` at the top of `ParseExpression`. Each operand gets its own node and its own parse, so that single place covers all levels of the tree.

I considered removing every space there, as `ExpressionTree` does, but that would also join text inside a plain value or a name: `1 000` would silently become another operand text. Trimming only the ends leaves such text alone. I use `char.IsWhiteSpace` in the loop so that it agrees with `Trim`, which also removes tabs and line breaks. If the two disagreed, a tab after an operator would still spoil the sign test.

The trimmed text is stored back in `Expression`, so a caller who reads that property after parsing sees it without outer white space. A text of nothing but spaces becomes empty and then turns into "0", as the empty text already does. For a blank argument this means that `MAX(1; )` is now handled exactly like `MAX(1;)`. I want that equality, even though the blank argument was a node with the text " " before.

The second problem is leftover state. `Init` clears the children and the lists, but only the constructors are meant to run it, and it does not mention `op` or `calcFunction` at all. `ParseExpression` itself clears nothing. Since `ExpressionTree` assigns `Root.Expression` and then calls `Root.ParseExpression()`, parsing the same node more than once is a use that the class has to support.

The sign case shows the damage. Parse `3-1`, then assign `-5` and parse again. The sign branch sets `Op` to "-" and the left child to 5, but it never touches `RightChild`, which is still 1. The comment there says that `Evaluate` uses a null `RightChild` to recognise a sign, so the node computes 5 - 1 and gives 4. Once the old result is cleared first, `RightChild` is null and the answer is -5.

A function followed by a plain value is worse. After `MAX(1;2)` the node still has its `Params`, so parsing `5` reaches the last branch and adds the node to its own argument list. With the old function still attached, evaluating it would probably recurse without end. A fresh node never has `Params` at that point, so the branch serves only this faulty case, and I remove it once the list is always cleared.

I put the clearing into a small private method, `ClearParseResult`, and let `Init` call it too, so that there is one list of the fields a parse fills. Calling `Init` from `ParseExpression` would be shorter, but it would also wipe `parentParams`, which an argument node needs in order to join its function, and `numberOfParams`, which callers can set. The clearing runs before the empty-text return, so a node set to "" really becomes 0. It also means that a parse that throws no longer leaves the previous formula behind. Parsing an argument node a second time would still add it to the enclosing list again; I leave that aside, because the need is for top-level nodes.

Since the scan is being reworked anyway, I also reduce the switch to what differs between operators. At present each case repeats the same comparison against `lowest_precedence` and the same two assignments, and the sign condition is tucked into one of those copies. In the new form the switch only determines a `precedence`, a sign keeps `None`, and one test below decides whether to move the split. The test uses `<=`, which is the old `>=` with its sides swapped, so the rightmost operator of equal level still wins and `8-3-2` still splits at the second minus.

Tests should pin down pairs of spaced and unspaced formulas that evaluate equally: `2 * -3` and `2*-3` giving -6, `8 - 3 - 2` giving 3, ` -3` giving -3, and `1 + (2)` giving 3. A tab in place of a space belongs in that set. For repeated parsing, one node should go through `3-1`, `-5`, a function call, `5` and the empty text, and match a new node at each step. One more case should parse a formula with a missing bracket after a valid one and check that `LeftChild` and `Op` are null afterwards.

@@ -62,11 +62,22 @@
 		private void Init(string expression)
 		{
 			this.expression = expression;
+			parentParams = null;
+			numberOfParams = 0;
+			ClearParseResult();
+		}
+
+		/// <summary>
+		/// Drops everything that an earlier ParseExpression call stored in this node. ParentParams
+		/// stays, because it comes from the enclosing function and not from the text.
+		/// </summary>
+		private void ClearParseResult()
+		{
+			op = null;
+			calcFunction = null;
 			leftChild = null;
 			rightChild = null;
 			parameters = null;
-			parentParams = null;
-			numberOfParams = 0;
 		}
 
 		/// <summary>
@@ -82,6 +93,11 @@
 
 		public void ParseExpression()
 		{
+			ClearParseResult();
+
+			// Every operand is parsed by its own node, so trimming here drops the white space
+			// around operators and inside parentheses at all levels.
+			Expression = Expression.Trim();
 			if (Expression.Length == 0)
 			{
 				Expression = "0";
@@ -89,20 +105,20 @@
 			}
 
 			// is_start is true at the start and after an operator or '(', so a + or - there is a
-			// sign and "2*-3" splits only at the '*'. A space resets it, which is why
-			// ExpressionTree removes spaces first.
+			// sign and "2*-3" splits only at the '*'. White space leaves it as it is, so
+			// "2 * -3" is read the same way.
 			bool is_start = true;
 			Precedence lowest_precedence = Precedence.None;
 			int paren_depth = 0;
 			int lowest_pos = -1;
 			for (int pos = 0; pos < Expression.Length; pos++)
 			{
+				if (char.IsWhiteSpace(Expression, pos))
+					continue;
+
 				bool is_operator = false;
 				string ch = Expression.Substring(pos, 1);
-				if (ch == " ")
-				{
-				}
-				else if (ch == "(")
+				if (ch == "(")
 				{
 					paren_depth++;
 					is_operator = true;
@@ -128,57 +144,41 @@
 						is_operator = true;
 
 						// Look for a match.
+						Precedence precedence = Precedence.None;
 						switch (ch)
 						{
 						    case ";":
-							// Using >= lets a later operator of equal level replace an earlier
-							// one, so the split falls at the rightmost one: "8-3-2" becomes "8-3"
-							// and "2", giving (8-3)-2 = 3.
-							if (lowest_precedence >= Precedence.ParamDelimiter)
-							{
-								lowest_precedence = Precedence.ParamDelimiter;
-								lowest_pos = pos;
-							}
+							precedence = Precedence.ParamDelimiter;
 							break;
 						    case "^":
-							if (lowest_precedence >= Precedence.Power)
-							{
-								lowest_precedence = Precedence.Power;
-								lowest_pos = pos;
-							}
+							precedence = Precedence.Power;
 							break;
 						    case "*":
 						    case "/":
-							if (lowest_precedence >= Precedence.Times)
-							{
-								lowest_precedence = Precedence.Times;
-								lowest_pos = pos;
-							}
+							precedence = Precedence.Times;
 							break;
 						    case "\\":
-							if (lowest_precedence >= Precedence.IntDiv)
-							{
-								lowest_precedence = Precedence.IntDiv;
-								lowest_pos = pos;
-							}
+							precedence = Precedence.IntDiv;
 							break;
 						    case "%":
-							if (lowest_precedence >= Precedence.Modulus)
-							{
-								lowest_precedence = Precedence.Modulus;
-								lowest_pos = pos;
-							}
+							precedence = Precedence.Modulus;
 							break;
 						    case "+":
 						    case "-":
 							// If this is at the beginning,
 							// it's a unary operator.
-							if (!is_start && lowest_precedence >= Precedence.Plus)
-							{
-								lowest_precedence = Precedence.Plus;
-								lowest_pos = pos;
-							}
-							break;
+							if (!is_start)
+								precedence = Precedence.Plus;
+							break;
+						}
+
+						// A sign keeps None and is never a place to split. Using <= lets a later
+						// operator of equal level replace an earlier one, so the split falls at
+						// the rightmost one: "8-3-2" becomes "8-3" and "2", giving (8-3)-2 = 3.
+						if (precedence != Precedence.None && precedence <= lowest_precedence)
+						{
+							lowest_precedence = precedence;
+							lowest_pos = pos;
 						}
 					}
 				}
@@ -232,8 +232,8 @@
 					ParentParams.Add(this);
 				return;
 			}
-			// A leading sign leaves RightChild null, which Evaluate uses to tell a sign from a
-			// binary operator.
+			// A leading sign leaves RightChild as ClearParseResult set it, which is null. Evaluate
+			// uses that to tell a sign from a binary operator.
 			if (Expression.StartsWith("-"))
 			{
 				Op = "-";
@@ -281,12 +281,8 @@
 
 				return;
 			}
-			if (Params != null)
-			{
-				Params.Add(this);
-				return;
-			}
-			else if (ParentParams != null)
+			// A plain value: Op and Params are still null from ClearParseResult.
+			if (ParentParams != null)
 			{   // for single params
 				ParentParams.Add(this);
 			}
